A listener that watches several actions has to call Unregister once per action name when it goes away, and must repeat each call for every time it registered, because duplicates are kept. This is easy to get wrong and leaves dead listeners being notified. One call should remove a listener from every action, including duplicates, and report how many registrations it removed.

Today the hub keeps a map from action name to a list of listeners. `Unregister( action, inf )` works on only one key. It calls `List.Remove`, which removes only the first matching entry. When the list for that action becomes empty, it drops the key from `NotifyList`. A component that registers for many actions must repeat the call for each one. The scene manager is a real case: it registers itself for nine action names. If the teardown code forgets a name, or the listener was registered twice for one name, a stale reference stays in the map and keeps getting `OnNotifiaction` calls after the object is gone.

I want a single method that takes the listener, walks every action and removes all of its entries. The natural shape is to repeat the cleanup rule that `Unregister` already uses. Any action left with no listeners is removed from the map, so `SendData` on it stays a no-op, as it is now. I am not changing `Unregister` itself to strip every duplicate. Callers may depend on its current one-entry behaviour, and the registration comment says plainly that a double registration gets notified twice. The new method returns the number of entries it removed. That costs nothing, since `List.RemoveAll` already returns the count, and it lets a caller check whether it was registered at all.

The map cannot be changed while it is being enumerated, so I first copy the keys with `ToList()`. `System.Linq` is already imported. For matching I use the static `Equals( x, inf )`, which agrees with the equality that `Contains` and `Remove` use in `Unregister`. It also copes with a null argument. If null is passed, it clears the null entries that `Register` lets in and that `SendData` skips rather than removes. Calling the method during a dispatch behaves like `Unregister`. `SendData` loops over a copy of the list, so the listener is still called in the pass that is already running and is gone for the next send.

Here is an example. Listener `a` is registered for "open" twice and for "close" once, and `b` is registered for "open". With the present code, removing `a` completely takes three calls: `Unregister("open", a)` twice and `Unregister("close", a)` once. If the second "open" call is forgotten, `SendData(this, "open", 42)` still reaches `a` once. With the new method, one call removes all three entries and returns 3. The "close" key is dropped because its list is empty. "open" keeps only `b`, so the next send on "open" reaches `b` alone. A second call with `a` returns 0 and changes nothing.

Tests should cover several things: the returned count with duplicates; that an action whose list is emptied disappears, so sending on it reaches nobody; that other listeners on a shared action are untouched; and that the method is safe to call during `SendData`.

@@ -60,6 +60,26 @@
     }
 
     /// <summary>
+    /// 從所有觸發條件刪除同一接收對象(包含重複註冊)
+    /// </summary>
+    /// <param name="inf">接收對象</param>
+    /// <returns>刪除的註冊數量</returns>
+    public int UnregisterAll( INotification inf ) {
+        int removed = 0;
+        // Keys are copied first because emptied actions are removed from the map inside the loop.
+        List<string> actions = NotifyList.Keys.ToList();
+        for ( int i = 0, imax = actions.Count; i < imax; i++ ) {
+            List<INotification> list = NotifyList[actions[i]];
+            removed += list.RemoveAll( x => Equals( x, inf ) );
+            // Same rule as Unregister: an action with no listeners left is dropped from the map.
+            if ( list.Count == 0 ) {
+                NotifyList.Remove( actions[i] );
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// 發送通知
     /// </summary>
     /// <param name="action">觸發條件</param>
